The sensitivity slider always opens at the spot where it was laid out in the scene, whatever value INICIO.Sensity currently holds. After someone drags it and returns to the menu, the knob sits in its default place while the game uses a different sensitivity, so the control misrepresents the setting. The slider knob should be able to open at the position that matches the stored sensitivity, clamped to the track. Objects that share this script, such as the Save button, must keep their current placement unless they opt in from the inspector.

Today Start only rescales the GUITexture inset from the 1134 by 638 reference layout to the current screen, then records the size in XX and YY and the position in x1 and y1. Nothing in Start looks at INICIO.Sensity. The only place the knob's horizontal position is tied to the value is the Moved branch in Update. That branch centres the inset on the finger and writes punto.x minus the track's left edge into INICIO.Sensity. The relationship is one-way: dragging sets the value, but the value never sets the knob.

Because of that, every time the scene loads, the knob returns to its authored inset x, scaled to the screen. If the stored sensitivity is 110 on a 1134-wide screen, the finger left the knob centred at x 500. Next time the menu opens, the knob is wherever the designer put it, while INICIO.Sensity still says 110. The control shows the wrong value, and the first small drag changes the setting abruptly.

The fix is to run the mapping in Update in reverse. The knob centre is the track's left edge plus the value, clamped to the track, and inset.x is that centre minus half the inset width. This reuses the exact convention the drag uses, so a value written by a drag puts the knob back where the finger left it.

The script is not only on the slider knob. It destroys itself when the object is named Save and the Death scene is loaded, so the Save button probably carries the same component. If Start moved every instance according to INICIO.Sensity, the Save button would jump onto the track. So the behaviour has to be opt-in. I am adding a public bool, MostrarValor, that defaults to false and is ticked in the inspector on the knob only. With it off, Start does exactly what it does now. That also keeps the behaviour the menu test relies on: a component added at runtime gets the default, so nothing in its Start or Update changes.

The track bounds are currently written inline in Update as Screen.width*390/1134, Screen.width*680/1134, Screen.height*250/638 and Screen.height*380/638. The new placement needs the same left and right edges. Copying the literals a third time would invite drift, so I am moving the four expressions into small methods: TrackIni, TrackFin, TrackAbajo and TrackArriba. Update's condition and the Sensity assignment will call them. Each method still evaluates on every call from the current Screen size with integer arithmetic. The comparisons therefore see the same truncated ints as before, and a screen size change at runtime is still picked up. I considered computing the bounds once in Start and storing them in fields. That would quietly stop tracking screen changes, so I prefer the methods.

The placement itself goes into a method, ColocarEnValor, which takes the value as a float. It converts TrackIni and TrackFin to floats, adds the value to the left edge and clamps the result between the two edges. It then writes inset.x back through the same read-modify-write pattern the file uses for pixelInset. Finally it updates x1, so the recorded position matches where the knob actually sits. Start calls it after x1 and y1 are taken, and only when MostrarValor is set. It must run after the scaling, because it needs the scaled width to centre correctly, and the track edges are already in screen pixels.

Some worked values, first on a 1134 by 638 screen with a knob that scales to 40 pixels wide. Today the knob opens at its authored x, whatever the value. With the option on and INICIO.Sensity at 110, the centre becomes 390 + 110 = 500 and inset.x becomes 480. A stored 400 would put the centre past the track, so it clamps to 680 and inset.x becomes 660. On a 2268-wide screen, TrackIni is 780. A stored value of 110 gives a centre of 890, which is the same relative place a drag to x 890 on that screen would have produced.

A negative value clamps to the left edge, and an unset value of 0 lands exactly at the left edge, which is the honest representation of 0. The value is measured in current-screen pixels, as the existing drag code defines it. A value saved on one resolution and shown on another may therefore land in a different relative spot. I am not changing that, because the stored meaning of Sensity must stay as it is for whatever reads it elsewhere. The vertical position is untouched, since the drag never moves the knob vertically either.

Nothing in Update's behaviour changes. The Began branch, the click sound, Pulsa, the Death-scene self-destruction, the Moved condition and the value written to INICIO.Sensity all produce the same results for the same touches. Only the bound expressions move into the helper methods. I am updating the comment above the Moved branch so it still explains the truncation and the 390 to 680 by 250 to 380 reference track, now in terms of the helpers.

A test should cover two cases. In the first, a Scrollbars with MostrarValor ticked is placed with INICIO.Sensity at a known value on a known screen size, and the test asserts inset.x equals TrackIni plus the value minus half the width. It should also check the clamp at both ends. In the second, with the option off, the inset after Start must equal the plain scaled inset, as it does today.

The existing menu test that adds the component and expects none to remain should pass unchanged, since the new field defaults to false and Start's other work is identical.

@@ -22,6 +22,10 @@
 	private float y1 = 0 ;
 	
 	private bool Pulsa ;
+	
+	// Tick on the slider knob only, so it opens at the track position that matches the stored
+	// INICIO.Sensity; left off, the texture keeps its scaled layout position as before.
+	public bool MostrarValor = false ;
 	
 	void Start () {
 	
@@ -49,7 +53,48 @@
 	x1=GetComponent<GUITexture>().pixelInset.x;
 	y1=GetComponent<GUITexture>().pixelInset.y;
 	
+	// Runs after the scaling so the knob is centred with its final width.
+	if(MostrarValor)
+		ColocarEnValor(INICIO.Sensity);
 	
+	
+	}
+	
+	// Track bounds in screen pixels. They use integer arithmetic, so they truncate; on a 1134 by
+	// 638 screen the track spans x 390 to 680 and y 250 to 380.
+	int TrackIni () {
+	return Screen.width*390/1134;
+	}
+	
+	int TrackFin () {
+	return Screen.width*680/1134;
+	}
+	
+	int TrackAbajo () {
+	return Screen.height*250/638;
+	}
+	
+	int TrackArriba () {
+	return Screen.height*380/638;
+	}
+	
+	// Centres the texture on the track point for a sensitivity value, the reverse of the drag in
+	// Update, clamped to the track ends; e.g. 110 on a 1134-wide screen centres it at x 500.
+	void ColocarEnValor(float valor) {
+	
+	float ini=TrackIni();
+	float fin=TrackFin();
+	float centro=ini+valor;
+	if(centro<ini)
+		centro=ini;
+	if(centro>fin)
+		centro=fin;
+	
+	Rect inset=GetComponent<GUITexture>().pixelInset;
+	inset.x=centro-(GetComponent<GUITexture>().pixelInset.width/2);
+	GetComponent<GUITexture>().pixelInset=inset;
+	
+	x1=GetComponent<GUITexture>().pixelInset.x;
 	}
 	
 	void Update() {
@@ -88,9 +133,9 @@
 		
 		
 		
-		// These bounds use integer arithmetic, so they truncate; on a 1134 by 638 screen the track
-		// spans x 390 to 680 and y 250 to 380.
-		if(Input.GetTouch(0).phase == TouchPhase.Moved&&punto.x>=(Screen.width*390/1134)&&punto.x<=(Screen.width*680/1134)&&punto.y>=(Screen.height*250/638)&&punto.y<=(Screen.height*380/638))	
+		// The track bounds use integer arithmetic, so they truncate; on a 1134 by 638 screen the
+		// track spans x 390 to 680 and y 250 to 380.
+		if(Input.GetTouch(0).phase == TouchPhase.Moved&&punto.x>=TrackIni()&&punto.x<=TrackFin()&&punto.y>=TrackAbajo()&&punto.y<=TrackArriba())	
 		{
 		
 		Rect inset=GetComponent<GUITexture>().pixelInset;
@@ -99,7 +144,7 @@
 		
 		// The value runs from 0 to about 290 at the reference size; e.g. a finger at x 500 gives
 		// 110.
-		INICIO.Sensity=punto.x-(Screen.width*390/1134)	;
+		INICIO.Sensity=punto.x-TrackIni()	;
 		}}
 
 
